The example always seeds the random generator with the fixed value 2026. Anyone who wants a different landscape, for instance other diamond-square corners and offsets, has to change the source and rebuild. The seed should be choosable when the program starts, while a run with no argument stays exactly as it is today. The final report should also say which seed produced the scene, so the run can be repeated.

Main starts by calling UnityEngine.Random.InitState with the literal 2026. The comment next to it says every draw, including the diamond-square grid's corners and offsets, repeats from run to run. That repeatability is worth keeping. But one literal also means the program can only ever show one landscape. Main takes no parameters, so a runner has no way to pass anything in. At the end it prints "Quit after N frames." and then the tree of objects, with no sign of how the random parts were produced.

Main is where the host's role is played, so the start-up arguments are the natural place for this option. I considered an environment variable or a constant further up in the class. Both would still hide the choice from someone running the example. An optional first argument is visible, easy to type, and still deterministic, because the same seed gives the same scene. So Main becomes Main(string[] args). The seed defaults to 2026, and if one argument is given it must parse as an int. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization next to the other usings.

Now the edge cases. With no argument the seed stays 2026 and nothing changes except the closing line. Negative numbers are accepted, because InitState takes any int. If the argument does not parse, or there is more than one argument, I print a usage line naming the bad input and return before anything is built. Silently falling back to 2026 would look like success while ignoring the request. The check sits above the prefab holder and every Make call, so an early return leaves no half-built scene and prints no object tree. It does not matter that TryParse zeroes the seed on failure, because that path returns.

For the report, the closing line becomes "Quit after N frames with seed S." That is the only text change a caller sees on a normal run. The object descriptions that follow keep their order and format. The frame loop and the input script are untouched, so N stays whatever it is today.

As examples: with no arguments, the generator is seeded with 2026 as now, and the last summary line reads "Quit after N frames with seed 2026." With the argument 7, InitState receives 7, so the diamond-square terrain and anything else drawn through UnityEngine.Random differs from the default, and the line ends "with seed 7." Running it twice with 7 should give identical output, and a test should pin that down. With the argument "abc", only the usage line appears and no objects are made. A test should also cover the two-argument case, which must be rejected the same way.

@@ -3,6 +3,7 @@
 // their fields need, activates them, and plays frames as a player's input comes in, until
 // UICloseApplication quits on Escape. Nothing is rendered, so it ends by printing what was built.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,19 @@
     /// </summary>
     static GameObject prefabs;
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Seeds UnityEngine.Random so every draw through it repeats from run to run, including the
-        // diamond-square grid's corners and offsets.
-        UnityEngine.Random.InitState(2026);
+        // diamond-square grid's corners and offsets. The seed is 2026 unless the only argument
+        // gives another whole number, so a different but still repeatable landscape can be asked
+        // for. Anything else is refused before a single object is made.
+        int seed = 2026;
+        if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)))
+        {
+            Console.WriteLine("Usage: Program [seed]. The seed must be one whole number, not \"" + string.Join(" ", args) + "\".");
+            return;
+        }
+        UnityEngine.Random.InitState(seed);
 
         // Prefabs sit under an inactive holder, so that only their clones run.
         prefabs = new GameObject("Prefabs");
@@ -283,7 +292,8 @@
             Host.PlayFrame();
         }
 
-        Console.WriteLine("Quit after " + frame + " frames.");
+        // The seed is reported so that the same scene can be asked for again.
+        Console.WriteLine("Quit after " + frame + " frames with seed " + seed + ".");
         // Roots come in the order they were made, the inactive prefab holder included.
         foreach (GameObject root in Host.RootObjects)
         {
